MoremaDialog accepts an InitialDialogStateOpen parameter but never reads it, so a parent that asks for the dialog to start open still gets a closed dialog. It has to open the dialog later by setting Visible through a captured reference. Setting the parameter to true should open the dialog on its first render.

Right now the component declares `[Parameter] public bool? InitialDialogStateOpen` and nothing else touches it. The only thing that decides whether SfDialog shows is `Visible`, which the render tree passes as the "Visible" parameter on every render. `Visible` is a plain property that defaults to false. A parent writing `InitialDialogStateOpen="true"` in markup gets a first render with `Visible` false, and the dialog stays hidden. The parameter looks like it works and silently does nothing. Pages that want the dialog open straight away have to capture a reference and flip `Visible`, which is what the grid columns and the export page do today.

I want the parameter to seed `Visible` once, before the first render. `OnInitialized` is the right hook. ComponentBase calls it after the incoming parameters are assigned and before the first `BuildRenderTree`, so setting `Visible = true` there means the very first SfDialog render already gets true. I am deliberately not using `OnParametersSet`. That runs every time the parent re-renders, and it would force the dialog back open after the user closed it with Escape or the icon. That would undo exactly what the `VisibleChanged` write-back exists to prevent. The name says "Initial", so reading it only once matches.

The type is `bool?`, so the check has to be `== true`. Null and false both leave `Visible` at its default of false, and behaviour for every existing caller stays the same. The callers only toggle `Visible` through references and probably never pass this parameter, so they are unaffected. Changing the parameter after the first render has no effect, and I document that on the parameter so nobody expects it to act as a live binding. A test should render the component with `InitialDialogStateOpen` true and check that SfDialog receives `Visible` true on the first render. It should then re-render with the same parameters after `VisibleChanged` has reported false, and check that the dialog stays closed. Null and false should also be covered and render closed.

For example, with `InitialDialogStateOpen = true`, the first render currently passes `Visible` false and the dialog is hidden. Afterwards it passes true and the dialog opens. With `InitialDialogStateOpen = null`, both versions pass false.

@@ -23,6 +23,10 @@
         [Parameter] public RenderFragment MoremaDialogBodyContent { get; set; }
         [Parameter] public RenderFragment MoremaDialogFooterContent { get; set; }
 
+        /// <summary>
+        /// When true, the dialog starts open on its first render; null or false leaves it closed
+        /// until Visible is set. Read once, so later changes to it do not reopen the dialog.
+        /// </summary>
         [Parameter] public bool? InitialDialogStateOpen { get; set; }
         [Parameter] public EventCallback OnDialogInitialized { get; set; }
         [Parameter] public EventCallback OnDialogClosed { get; set; }
@@ -35,6 +39,17 @@
         private async Task Closed()
         {
             await OnDialogClosed.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Applies InitialDialogStateOpen once, before the first render passes Visible to SfDialog.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            if (InitialDialogStateOpen == true)
+            {
+                Visible = true;
+            }
         }
 
         /// <summary>
